The long and short ten-day range switch formulas are meant to follow the same state and differ only in which flip they mark. Today each one carries its own full copy of the state calculation, with the ten-bar high and low spelled out as deep nested chains over and over. One wrong offset in any of them would make the two formulas disagree without any error. We want a single definition of the range and of the state that both formulas rely on. Series values, names, colour, order and events must all stay exactly as they are.

Both formulas compute the same thing before they part ways. Each builds D17F and D18F from ten-bar highs and lows, derives A10F and B10F as crosses of the close against those levels, and compares BARSSINCE of the two to get CO. Only the last step differs: the long formula takes CROSS(CO, 0.5) and the short one takes CROSS(0.5, CO). The comment in the short formula says that the state is the same, but nothing in the code holds it to that.

The second problem is how the range is written. D17F needs the ten-bar high twice, once shifted back a bar and once as the fallback, and the ten-bar low once. D18F needs the mirror image. That is six hand-nested chains per formula and twelve altogether, each listing offsets 1 to 9. A mistyped offset still compiles and still plots a believable level, so a reader would have to compare every chain to find it.

So there are two things to settle: one place that says what the range is, and one place that says what the state is. For the range I want two small helpers, RangeHigh and RangeLow, driven by one constant, RangeBars, set to 10. For the state I want one method that returns CO fully prepared, with its Long10 name and its ColorGreen attribute already set, so that neither formula has to repeat the dressing.

The helpers should reproduce the present nesting and not merely something equivalent in theory. The existing chain has REF(H, 8) and REF(H, 9) innermost and H outermost. If I start from REF(H, RangeBars - 1), which is REF(H, 9), and fold with i running from 8 down to 1, then finish with MAX(H, Highest), the same calls happen with the same operands in the same order. That matters at the start of a chart, where fewer than ten bars exist. Whatever REF and MAX do with missing bars, they go on doing it, because they get the same inputs. The library may well have a ready-made highest-over-n function, but its treatment of short history could differ, so I stay with the functions already in use.

Where the state method lives needs more thought. The textbook answer is an abstract class between FormulaBase and the two formulas. I am wary of it, because formulas marked with a UserCategory are probably found by scanning types, and such a scan may look at the direct parent or try to instantiate everything that derives from FormulaBase. An abstract type in the middle could upset either. Keeping both formulas as direct children of FormulaBase avoids the question.

A static helper class is the other candidate. It would have to take the close, high and low as arguments, and it would depend on every function involved being callable without an instance. The static using suggests that they are, but I would rather not rest the calculation on it. Keeping the code inside a formula class means that C, H, L, REF, IF and the rest resolve just as they do now.

That leaves the long formula as the owner. The state is literally called Long10, so it belongs there by name as well. LongState becomes an internal method on it, and the short formula creates a long formula and asks it for the state with the same DP. An internal method keeps the public surface of both classes unchanged. The cost is one extra short-lived object per short run, and its constructor body is empty.

The data provider needs care. C, H and L are read through DataProvider, so LongState has to assign it before it builds any series, and that includes the helpers, since they read H and L. The assignment therefore moves along with the calculation. The short formula keeps its own assignment too: its event is still computed on its own instance, and other code may probably look at that instance's provider after Run.

Take an example for D17F. Say the previous bar's ten-bar high is 50, the current bar closes at 52 with a high of 53, and the lowest low of the current ten bars is 41. Today the condition compares 52 with 50, is true, and the level becomes 41. With the shared pieces, REF(HighF, 1) is 50, the same test is true, and LowF gives 41. If the close is 49 and the current ten-bar high is 50, the test is false both ways and the level is 50.

Now the state and the events. With A10 three bars ago and B10 seven bars ago, 3 < 7 holds and CO is true. If a B10 then fires on the next bar, the comparison becomes 4 < 0, CO turns false, and the short formula's CROSS(0.5, CO) marks that bar while the long formula's CROSS(CO, 0.5) does not. This is the result today and stays the result, because the comparison and both event expressions are untouched. What changes is that both formulas now take CO from the same statement.

A test should pin this down by running both formulas over one provider and checking that their first series match bar for bar, that the name is still Long10, and that the second series is still called Event. It should include a history shorter than ten bars, and one with an upward switch followed by a downward one, so that each formula has an event to mark. Comparing against values recorded from the nested chains would be the strongest check on the fold, since an off-by-one in the loop is the likeliest slip here.

The comments have to follow. The opening comment says that each Run derives the levels itself, which stops being true, so it should say that the long formula builds the series and the short one asks for it. The note explaining the nested MAX and MIN loses its subject and shrinks to the switching rule. I leave RangeBars private and do not offer it as a setting: both class names promise ten days, so a different length would be a different formula.

@@ -1,9 +1,9 @@
 /*
- * Two chart formulas build the same two-state series from the bars' close, high and low, and
- * differ only in which flip of that series they mark as an event. Each Run sets the data provider
- * and derives ten-bar high and low levels. It then finds closes crossing those levels and compares
- * how long ago each kind of cross happened. It returns the state series together with the event
- * series.
+ * Two chart formulas mark opposite flips of one two-state series as their event. The long formula
+ * builds that series from the bars' close, high and low, and the short formula asks it for the
+ * same series. The build sets the data provider and derives ten-bar high and low levels. It then
+ * finds closes crossing those levels and compares how long ago each kind of cross happened. Each
+ * Run returns the state series together with the event series.
  */
 namespace VALLATRO.HK
 {
@@ -15,22 +15,48 @@
     [UserCategory("HK")]
     public class HK_PS_10_Day_Range_Switch_Long : FormulaBase
     {
+        // Number of bars in the range, counting the current bar.
+        private const int RangeBars = 10;
+
         public HK_PS_10_Day_Range_Switch_Long()
         {
         }
-        public override FormulaPackage Run(IDataProvider DP)
+        // Highest high of the last RangeBars bars, folded from the oldest bar to the current one.
+        private FormulaData RangeHigh()
         {
-            // Assigned before any series is built, since C, H and L below are read through this
-            // provider.
+            FormulaData Highest = REF(H, RangeBars - 1);
+            for (int i = RangeBars - 2; i > 0; i--)
+            {
+                Highest = MAX(REF(H, i), Highest);
+            }
+            return MAX(H, Highest);
+        }
+        // Lowest low of the last RangeBars bars, folded the same way.
+        private FormulaData RangeLow()
+        {
+            FormulaData Lowest = REF(L, RangeBars - 1);
+            for (int i = RangeBars - 2; i > 0; i--)
+            {
+                Lowest = MIN(REF(L, i), Lowest);
+            }
+            return MIN(L, Lowest);
+        }
+        // Builds the state series that both the long and the short formula return and take their
+        // event from.
+        internal FormulaData LongState(IDataProvider DP)
+        {
+            // Assigned before any series is built, since C, H and L are read through this
+            // provider, here and in the range helpers.
             DataProvider = DP;
-            // The nested MAX over H and REF(H,1) through REF(H,9) spans ten highs, and the nested
-            // MIN spans ten lows. When the close is above the previous bar's ten-bar high, this
-            // level becomes the ten-bar low; otherwise it stays at the ten-bar high.
-            FormulaData D17F = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9)))))))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9)))))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9)))))))))));
+            FormulaData HighF = RangeHigh();
+            FormulaData LowF = RangeLow();
+            // When the close is above the previous bar's ten-bar high, this level becomes the
+            // ten-bar low; otherwise it stays at the ten-bar high.
+            FormulaData D17F = IF(C > REF(HighF, 1), LowF, HighF);
             D17F.Name = "D17";
             // Mirror of D17: a close below the previous bar's ten-bar low switches this level to
             // the ten-bar high; otherwise it is the ten-bar low.
-            FormulaData D18F = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9)))))))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9)))))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9)))))))))));
+            FormulaData D18F = IF(C < REF(LowF, 1), HighF, LowF);
             D18F.Name = "D18";
             FormulaData A10F = CROSS(C, D17F);
             A10F.Name = "A10";
@@ -42,6 +68,11 @@
             FormulaData CO = BARSSINCE(A10F) < BARSSINCE(B10F);
             CO.Name = "Long10";
             CO.SetAttrs("ColorGreen");
+            return CO;
+        }
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            FormulaData CO = LongState(DP);
             // Marks the bar where CO rises through 0.5, that is, its switch from false to true.
             FormulaData CrossO = CROSS(CO, 0.5);
             CrossO.Name = "Event";
@@ -73,22 +104,9 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData D17F = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9)))))))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9)))))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9)))))))))));
-            D17F.Name = "D17";
-
-            FormulaData D18F = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9)))))))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), REF(H, 9)))))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), REF(L, 9)))))))))));
-            D18F.Name = "D18";
-
-            FormulaData A10F = CROSS(C, D17F);
-            A10F.Name = "A10";
-
-            FormulaData B10F = CROSS(D18F, C);
-            B10F.Name = "B10";
-
-            // Same state series as the long formula; only the event below differs.
-            FormulaData CO = BARSSINCE(A10F) < BARSSINCE(B10F);
-            CO.Name = "Long10";
-            CO.SetAttrs("ColorGreen");
+            // The long formula owns the state series, so both formulas share one definition of it;
+            // only the event below differs.
+            FormulaData CO = new HK_PS_10_Day_Range_Switch_Long().LongState(DP);
 
             // The argument order is reversed from the long formula, so this marks CO falling
             // through 0.5, its switch from true to false.
